Resetting a robot through ControlModule only refills its health. If the chassis, gimbal or shooter was switched off through the same module beforehand, it stays off, so the robot has full hp but cannot drive, aim or fire until someone powers each part by hand. After Reset, the robot should have full health, and whichever of those three supplies the module had switched off should be on again. Supplies that are not switched off should get no extra command, and a second reset should not repeat the power commands.

Reset today is a single assignment: curhp takes the value of fixHp. The comment above it says so openly, noting that no packet is sent and that power states stay as they were. The summary, on the other hand, promises an operation that resets the robot, and a robot with full health and a dead chassis is not reset in any useful sense.

The cause is that the module keeps no memory of what it has switched off. PowerOff, GimbalPowerOff and ShootPowerOff each build a command for the robot and then forget about it. When Reset runs, nothing in the object tells it that a supply is down, so it cannot undo that. This is not a remote case: Robot builds its own ControlModule and itself calls ShootPowerOff on it, so a robot whose shooter has been cut before a reset is an ordinary situation.

Take a robot with fixHp 200 and curhp 0 whose shooter has been switched off. Under the present lines, Reset sets curhp to 200 and does nothing else, so the shooter remains off. With the new behaviour, curhp becomes 200 in the same way, the module sees that the shooter is marked as off, and it calls ShootPowerUp once. The chassis and gimbal were never cut, so they get no command.

The simplest alternative is to have Reset call all three power-up methods every time. I decide against it because every reset would then cost three commands even for a robot that only lost some health, and because the module would be asserting power on supplies it never touched. One private flag per supply is enough to avoid both, and it keeps a reset of an undamaged setup as quiet as it is now.

Another way is to leave Reset alone and expect whoever calls it to power the robot up afterwards. That spreads the knowledge of what was cut to places that do not hold it, and each of them would have to remember all three supplies. The methods that cut the power live right here, so this is where the record belongs.

Each flag is set in the matching off method and cleared in the matching up method. Clearing matters as much as setting: if the chassis is cut and later restored with PowerUp before any reset, Reset must not send another command for it. Because Reset goes through the same public up methods, the flags clear themselves on the way, and a second Reset straight after the first only writes health. Switching a supply off twice also needs just one power-up, since the flag is a plain bool and not a counter.

The flags start out false, which means that this module has not switched the supply off. They record the last command given here and not a state read back from the robot. If a supply goes down for some reason that does not pass through these methods, Reset will not know about it and will leave it alone, exactly as today. I think that is the right limit, because the module should undo its own commands and not guess at the rest.

There is one consequence I want to be deliberate about. A supply may have been cut for a reason other than the robot dying, and Reset will bring it back all the same. For the chassis, a power-limit rule that still applies would probably cut it again at its next check. For the shooter, it still has to be checked that nobody resets a robot during a phase in which it is meant to be kept from firing. I accept this because a reset should return the robot to a working condition, and holding the shooter off is better expressed by calling ShootPowerOff after the reset.

I keep the health assignment first, so the robot is already at full hp when the power commands go out. The order among the three supplies is chassis, gimbal, shooter, matching the order in which their methods appear. The commands themselves, their opt codes and their data do not change, and neither do the names and signatures of the public methods, so existing calls compile and behave as before apart from Reset itself. The summary and the comment in Reset have to be rewritten, since the claim that only health is restored stops being true.

A test should pin down a handful of sequences. Cutting the shooter and resetting gives full health and exactly one shooter power-on command. Cutting all three and resetting gives one power-on for each. Cutting the chassis, powering it up and resetting gives no further chassis command. Resetting a robot with nothing cut sends nothing at all, and resetting twice in a row after a cut sends the power-on commands only the first time.

@@ -13,6 +13,21 @@
     /// </summary>
     private Robot m_robot;
 
+    // These record the last power command given through this module, not a state read back from
+    // the robot. Reset uses them to find out what it has to switch on again.
+    /// <summary>
+    /// 底盘是否已被此模块下电
+    /// </summary>
+    private bool m_chassisOff = false;
+    /// <summary>
+    /// 云台是否已被此模块下电
+    /// </summary>
+    private bool m_gimbalOff = false;
+    /// <summary>
+    /// 射击是否已被此模块下电
+    /// </summary>
+    private bool m_shootOff = false;
+
     /// <summary>
     /// 构造
     /// </summary>
@@ -36,13 +51,27 @@
         m_robot.Proc_OnDeath(HpChangeType.SERVER_KILL);
     }
     /// <summary>
-    /// 执行重置此机器人的操作
+    /// 执行重置此机器人的操作：恢复血量，并将被此模块下电的底盘、云台、射击重新上电
     /// </summary>
     public void Reset()
     {
-        // Only health is restored, to the configured maximum fixHp; no packet is sent, so power
-        // states set by the methods below stay as they were.
+        // Health goes back to the configured maximum fixHp first.
         m_rdata.curhp = m_rdata.fixHp;
+
+        // Only supplies switched off through this module get a packet. The power-up methods clear
+        // the flags themselves, so a second Reset sends nothing more.
+        if (m_chassisOff)
+        {
+            PowerUp();
+        }
+        if (m_gimbalOff)
+        {
+            GimbalPowerUp();
+        }
+        if (m_shootOff)
+        {
+            ShootPowerUp();
+        }
     }
 
     /// <summary>
@@ -50,6 +79,7 @@
     /// </summary>
     public void PowerUp()
     {
+        m_chassisOff = false;
         // Every command method here follows this pattern: a fresh CONTROL_CMD_T whose opt_code
         // picks the subsystem and whose data carries the setting, posted reliably over UDP with
         // ProtoDef.RobotControlAck to this robot's userid.
@@ -67,6 +97,8 @@
     /// </summary>
     public void PowerOff()
     {
+        // Remembered so that Reset can power the chassis again.
+        m_chassisOff = true;
         CONTROL_CMD_T cmd = new CONTROL_CMD_T();
         cmd.opt_code = control_opt_code_def.power_mode;
         cmd.data = (ushort)ControlType.Power_Off;
@@ -81,6 +113,7 @@
     /// </summary>
     public void GimbalPowerUp()
     {
+        m_gimbalOff = false;
         CONTROL_CMD_T cmd = new CONTROL_CMD_T();
         // Gimbal and shooter power use the same Power_On and Power_Off values as the chassis; only
         // opt_code differs, and these four methods send without a log line.
@@ -94,6 +127,8 @@
     /// </summary>
     public void GimbalPowerOff()
     {
+        // Remembered so that Reset can power the gimbal again.
+        m_gimbalOff = true;
         CONTROL_CMD_T cmd = new CONTROL_CMD_T();
         cmd.opt_code = control_opt_code_def.gimbal_power_mode;
         cmd.data = (ushort)ControlType.Power_Off;
@@ -105,6 +140,7 @@
     /// </summary>
     public void ShootPowerUp()
     {
+        m_shootOff = false;
         CONTROL_CMD_T cmd = new CONTROL_CMD_T();
         cmd.opt_code = control_opt_code_def.shoot_power_mode;
         cmd.data = (ushort)ControlType.Power_On;
@@ -116,6 +152,8 @@
     /// </summary>
     public void ShootPowerOff()
     {
+        // Remembered so that Reset can power the shooter again.
+        m_shootOff = true;
         CONTROL_CMD_T cmd = new CONTROL_CMD_T();
         cmd.opt_code = control_opt_code_def.shoot_power_mode;
         cmd.data = (ushort)ControlType.Power_Off;
